The input lines that take an object, such as inspect and collide, need its exact name, with #N when several share it. Nothing tells the person at the prompt which names exist or which number belongs to which object, so they have to guess. Add an input line, "objects", that prints the active scene objects under names those lines accept, each with its place and whether it would meet others as a collider or a trigger. Text after the word should narrow the list to names containing it, in any case. Existing lines must behave as before.

FindObject turns a typed name into an object. It takes a plain name, a name with #N for the Nth of those sharing it, or a path with a slash. The match is exact, and the number is a position in whatever order FindObjectsOfType returns the transforms. That order is never shown to anyone. With two objects called Car(Clone), the line "inspect Car(Clone)#2" reaches one of them, but nothing says which, or that there are two. A wrong guess gives a null object and no hint about what would have worked.

What is missing is a way to read the scene in the same terms the lookup uses. I want an "objects" line in Run, next to inspect, that prints every active object by its usable name. A bare "objects" prints everything. Since the scene probably includes many canvas children as well as the cars, text after the word keeps only the names containing it. I ignore case there because the filter is for searching, while the lookup itself stays exact.

The numbering has to agree with FindObject, or the list would be worse than none. Both therefore take their transforms from one small method, ActiveTransforms, which wraps the FindObjectsOfType call that FindObject makes directly today. FindObject still filters by exact name and picks by index, so every name it resolves now resolves to the same object. Counting only the objects that pass the text filter is safe, because objects sharing a name all pass or all fail together.

I considered having a failed lookup print near matches instead. That would help only after a mistake, would add output to lines that already have a settled meaning, and would still leave no way to look around a fresh scene. I also considered printing full paths, since FindObject accepts them, but siblings can share a path too, and the numbered form already tells them apart. The first object of a name is printed without a number, as that is how people type it; #2 and up follow for the rest.

Each line also carries the object's place, because two names differing only by a number mean little without it. After the place comes the word collider or trigger, taken from the first collider that GetComponentInChildren finds on the object. The collide line probably looks for its collider the same way, so an object with neither word is one it would refuse. Children count, so a parent without a collider of its own may still be marked.

Take a scene where two objects are called Car(Clone) and no other name contains "car". Today "objects car" falls through to the default case and Run returns false. With the new line it returns true and prints one indented line for Car(Clone), one for Car(Clone)#2, and then "Objects: 2". The line "inspect Car(Clone)#3" gives index 2 against an array of length 2, so FindObject returns null both now and afterwards.

An empty result is still an answer, so "objects nosuchthing" prints "Objects: 0" and returns true; returning false would claim the line was not understood. Some names remain out of reach by name alone: one containing a slash is treated as a path, and one containing # is split there. The list prints those as they are. Names with spaces work for inspect, which joins its words, but not for collide, which wants single words. I leave those lookup rules alone, since changing them could alter what existing input means.

The tests already drive the program through Program.Run with names like Car(Clone)#2, so those calls must keep finding the same cars. A new test should capture the console, run "objects car" with two cars present, and check both printed names and the total. A second should feed a printed name back to inspect and compare the place, which pins the shared order. A third should cover the text that matches nothing. If the input words are described in a document somewhere, it needs this one too; that still has to be checked.

@@ -98,6 +98,8 @@
                 return Collide(FindObject(words[1]), FindObject(words[2]), words.Length == 4 ? words[3] : "10");
             case "inspect" when words.Length >= 2:
                 return Inspect(FindObject(string.Join(" ", words.Skip(1))));
+            case "objects":
+                return ListObjects(string.Join(" ", words.Skip(1)));
             default:
                 return false;
         }
@@ -127,14 +129,21 @@
         return true;
     }
 
-    // An active scene object by name, "NAME#N" for the Nth of those sharing the name, or "Root/Child" by path.
+    // An active scene object by name, "NAME#N" for the Nth of those sharing the name as the "objects" line numbers
+    // them, or "Root/Child" by path.
     private static GameObject FindObject(string name)
     {
         if (name.Contains('/')) return GameObject.Find(name);
         string[] parts = name.Split('#');
         int index = parts.Length == 2 && int.TryParse(parts[1], out int n) ? n - 1 : 0;
-        GameObject[] named = System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == parts[0]).Select(t => t.gameObject).ToArray();
+        GameObject[] named = System.Array.FindAll(ActiveTransforms(), t => t.name == parts[0]).Select(t => t.gameObject).ToArray();
         return index >= 0 && index < named.Length ? named[index] : null;
+    }
+
+    // The transforms of the active scene objects, in the order that numbers those sharing a name.
+    private static Transform[] ActiveTransforms()
+    {
+        return Object.FindObjectsOfType<Transform>();
     }
 
     // Delivers the contact of two objects to both as the physics engine would: a trigger if either collider is one,
@@ -179,6 +188,33 @@
         return true;
     }
 
+    // Prints the active scene objects whose names contain the text, in any case, and how many they are. Each is
+    // printed by the name that FindObject takes: "NAME" for the first of that name, "NAME#2" for the second and so on.
+    private static bool ListObjects(string text)
+    {
+        var seen = new System.Collections.Generic.Dictionary<string, int>();
+        int count = 0;
+        foreach (Transform t in ActiveTransforms())
+        {
+            if (!t.name.Contains(text, System.StringComparison.OrdinalIgnoreCase)) continue;
+            seen.TryGetValue(t.name, out int before);
+            seen[t.name] = before + 1;
+            string name = before == 0 ? t.name : t.name + "#" + (before + 1);
+            System.Console.WriteLine($"  {name} at {Show(t.position, 1)}{ContactKind(t.gameObject)}");
+            count++;
+        }
+        System.Console.WriteLine("Objects: " + count);
+        return true;
+    }
+
+    // How an object meets others: as a trigger, as a collider, or not at all (empty).
+    private static string ContactKind(GameObject go)
+    {
+        Collider collider = go.GetComponentInChildren<Collider>();
+        if (collider == null) return "";
+        return collider.isTrigger ? " trigger" : " collider";
+    }
+
     // Prints an object's place and the public fields of its components, as the editor's inspector shows them, with
     // what an engine component shows while playing: whether it plays, and an animator's state in brackets.
     private static bool Inspect(GameObject go)
